Fonts whose kerning is stored by glyph class (format 2) get no kerning at all. We only read the format 0 pair list, so for the other layout every pair lookup reports a zero adjustment and text set in those fonts is spaced wrongly, with no sign of why.

Please make the kerning lookup return the right adjustment for format 2 tables too, in the same 1000 units per em and with the same rounding. Reads should be validity-checked as pair-list reads are, and Read should leave the stream where it does now. Format 0 results must not change, and KerningPairs should keep holding listed pairs only.

Read takes the length and coverage, and then only does further work when Format is 0. For any other format it falls through with an empty dictionary. GetKerning then finds no entry for any pair and returns 0. A caller cannot tell a font that has no kerning for a pair from a font whose kerning is simply never read, and that is the real defect here.

Format 2 is the class-based layout. After the common header it has a row width, an offset to a left class table, an offset to a right class table and an offset to an array of values. Each class table starts with a first glyph and a glyph count, followed by one 16-bit entry per glyph. The entries are already byte offsets: the left one includes the array's own offset and whole rows, and the right one is the column in bytes. Adding both to the start of the subtable gives the address of the value.

The most obvious approach is to expand the classes into kerningPairs at read time, since GetKerning would then need no change. I decide against it because the expansion is the product of the two glyph ranges. With 1000 glyphs on each side that is up to a million dictionary entries for what may be a few hundred distinct numbers. Keeping the two class maps and the value array costs only about as much as the table itself, and a lookup stays at a couple of dictionary probes.

The consequence is that KerningPairs stays empty for a format 2 font, as it is today. Anything that enumerates that dictionary instead of calling GetKerning still sees nothing for such fonts, so that use has to be checked separately. I state the limit in the comment at the top of the class. The parser stores the result of Read on the font object, and since the class-based data lives inside that same object, nothing has to change there.

In GetKerning an explicit pair still wins, and the class lookup runs only when the dictionary has no entry. For a format 0 table the class maps are empty, so the first TryGetValue fails and the answer is 0 as before. Both glyph numbers are masked to 16 bits before the class lookup, which matches the key packing: shifting the left glyph by 16 discards its higher bits, and the right glyph is masked already.

Take a format 2 table at 2048 units per em with its array at offset 40, a left glyph whose entry is 48 and a right glyph whose entry is 2. Today GetKerning returns 0. With the class data loaded, 48 + 2 - 40 is byte 10 of the array, which is the sixth value. If the font stores -102 there, the lookup returns -49, exactly what a format 0 pair with the same raw value gives. A format 0 pair holding 205 gives 100 both before and after.

That match matters, so the scaling should exist only once. The present expression adds 0.5 and truncates, which is asymmetric for negative values: -102 scales to about -49.8 and ends up at -49. Rounding properly might be nicer, but it would move existing format 0 results, and nobody is asking for that. I move the expression unchanged into ScaleValue, together with the comment that explains it, and both formats go through it.

Glyphs outside a class range have no entry in the map, and the lookup returns 0 for them. A glyph inside the left range can also carry an entry below the array offset, typically 0, meaning it has no row. Checking only the final sum would not be enough. With the array at 40, a left entry of 0 and a right entry of 44 add up to 44, which would land on the third value although the left glyph has no kerning. So I reject any left entry smaller than the array offset before adding anything. A sum past the end of the array, or one at an odd byte, also gives 0.

The counts in the data cannot be trusted blindly. The number of class entries read is capped by the room the stored length leaves after the class table's offset and its two leading fields, and a negative cap just means the loop does not run. The value count comes from the length less the array offset, floored at zero so that a bad offset cannot produce a negative array size. I skip the row width because the left entries already include the multiplication.

Every 16-bit read goes through the same helpers and the same validity flag that the pair list uses. A format 2 table that is cut short will therefore probably be marked invalid, where today its body is never examined. I think that is correct, but it is a difference a caller can notice. The class reader has to jump around the stream, so it remembers where the body starts and returns there at the end, which leaves the stream just after coverage as it is for this format now.

A test should build a small format 2 subtable that does not start at stream position 0, since all offsets count from the subtable's start. It should check a kerned pair, a glyph outside each range, a left entry of 0 with a large right entry, and the final stream position. A format 0 case with 205 and -102 at 2048 units per em should pin 100 and -49, so that sharing the scaling cannot change them unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds kerning adjustments for glyph pairs, keyed by one int that packs the left glyph into the
  * high 16 bits and the right glyph into the low 16. Read fills the dictionary from a format 0 pair
- * list and rescales each value to 1000 units per em. GetKerning looks pairs up with the same
- * packing.
+ * list, or the class maps and value array from a format 2 table, and rescales each value to 1000
+ * units per em. GetKerning looks pairs up with the same packing and then tries the classes. Class
+ * kerning is not expanded into KerningPairs.
  */
 namespace MivaFen.Xamarin.Mac {
 	class OtfKernTable : MivaFen.Graphics.Fonts.Otf.OtfTable {
@@ -12,8 +13,18 @@
 
 		System.Collections.Generic.Dictionary<int, short> kerningPairs;
 
+		// Format 2 data. The maps go from glyph to class entry; a left and a right entry add up to
+		// the byte offset of a value, counted from the start of the subtable.
+		System.Collections.Generic.Dictionary<int, ushort> leftClasses;
+		System.Collections.Generic.Dictionary<int, ushort> rightClasses;
+		ushort classArrayOffset;
+		short[] classValues;
+
 		internal OtfKernTable() {
 			this.kerningPairs = new System.Collections.Generic.Dictionary<int, short>();
+			this.leftClasses = new System.Collections.Generic.Dictionary<int, ushort>();
+			this.rightClasses = new System.Collections.Generic.Dictionary<int, ushort>();
+			this.classValues = new short[0];
 		}
 
 		internal ushort Coverage {
@@ -58,11 +69,27 @@
 
 		internal short GetKerning(int leftGlyph, int rightGlyph) {
 			int k = (leftGlyph << 16) | (rightGlyph & 0xFFFF);
-			// A pair with no entry counts as a zero adjustment.
+			// A pair with neither an entry nor a class value counts as a zero adjustment.
 			if (this.kerningPairs.ContainsKey(k))
 				return this.kerningPairs[k];
 			else
+				return this.GetClassKerning(leftGlyph & 0xFFFF, rightGlyph & 0xFFFF);
+		}
+
+		short GetClassKerning(int leftGlyph, int rightGlyph) {
+			ushort left, right;
+			if (!this.leftClasses.TryGetValue(leftGlyph, out left) || !this.rightClasses.TryGetValue(rightGlyph, out right))
 				return 0;
+
+			// A left entry that points before the array belongs to a glyph without kerning.
+			if (left < this.classArrayOffset)
+				return 0;
+
+			int position = left + right - this.classArrayOffset;
+			if (position % 2 != 0 || position / 2 >= this.classValues.Length)
+				return 0;
+
+			return this.classValues[position / 2];
 		}
 
 		internal static OtfKernTable Read(System.IO.Stream stream, uint tableLength, ushort unitsPerEm) {
@@ -78,7 +105,9 @@
 			result.length = OtfTable.BuildStream(stream, ref result.isValid);
 			result.coverage = OtfTable.BuildStream(stream, ref result.isValid);
 
-			if (result.Format == 0) {
+			if (result.Format == 2)
+				result.ReadClassKerning(stream, pos, unitsPerEm);
+			else if (result.Format == 0) {
 
 				// The bound is the stored length less 14 header bytes, divided by 6 bytes per
 				// pair, so length 614 allows 100 pairs. A length of 8 gives -1, which the ushort
@@ -95,10 +124,7 @@
 				for (int i = 0; i < nPairCount; i++) {
 					ushort nLeft = OtfTable.BuildStream(stream, ref result.isValid);
 					ushort nRight = OtfTable.BuildStream(stream, ref result.isValid);
-					short value = OtfTable.UncheckBuilder(stream, ref result.isValid);
-					// Rounds by adding 0.5 and then truncating. At 2048 units per em, 205 becomes
-					// 100 and -102 becomes -49.
-					value = (short)((value * 1000.0 / unitsPerEm) + 0.5);
+					short value = ScaleValue(OtfTable.UncheckBuilder(stream, ref result.isValid), unitsPerEm);
 					// A repeated pair overwrites the earlier value. Using + here matches the | in
 					// GetKerning, because nRight never exceeds 0xFFFF.
 					result.KerningPairs[(nLeft << 16) + nRight] = value;
@@ -107,5 +133,47 @@
 
 			return result;
 		}
+
+		static short ScaleValue(short value, ushort unitsPerEm) {
+			// Rounds by adding 0.5 and then truncating. At 2048 units per em, 205 becomes
+			// 100 and -102 becomes -49.
+			return (short)((value * 1000.0 / unitsPerEm) + 0.5);
+		}
+
+		/// <summary>
+		/// Reads a format 2 body; start is where the subtable begins, which all offsets count from.
+		/// </summary>
+		void ReadClassKerning(System.IO.Stream stream, long start, ushort unitsPerEm) {
+			long bodyPosition = stream.Position;
+
+			// Skips the row width, which the left class entries are already multiplied by.
+			stream.Seek(0x02, System.IO.SeekOrigin.Current);
+
+			ushort nLeftOffset = OtfTable.BuildStream(stream, ref this.isValid);
+			ushort nRightOffset = OtfTable.BuildStream(stream, ref this.isValid);
+			this.classArrayOffset = OtfTable.BuildStream(stream, ref this.isValid);
+
+			this.ReadClassTable(stream, start, nLeftOffset, this.leftClasses);
+			this.ReadClassTable(stream, start, nRightOffset, this.rightClasses);
+
+			this.classValues = new short[System.Math.Max(0, (this.length - this.classArrayOffset) / 2)];
+			stream.Seek(start + this.classArrayOffset, System.IO.SeekOrigin.Begin);
+			for (int i = 0; i < this.classValues.Length; i++)
+				this.classValues[i] = ScaleValue(OtfTable.UncheckBuilder(stream, ref this.isValid), unitsPerEm);
+
+			stream.Seek(bodyPosition, System.IO.SeekOrigin.Begin);
+		}
+
+		void ReadClassTable(System.IO.Stream stream, long start, ushort offset, System.Collections.Generic.Dictionary<int, ushort> classes) {
+			stream.Seek(start + offset, System.IO.SeekOrigin.Begin);
+
+			ushort nFirstGlyph = OtfTable.BuildStream(stream, ref this.isValid);
+			ushort nGlyphCount = OtfTable.BuildStream(stream, ref this.isValid);
+
+			// The stored length bounds the entries that can follow the two leading fields.
+			int nMaxGlyphCount = (this.length - offset - 0x04) / 2;
+			for (int i = 0; i < nGlyphCount && i < nMaxGlyphCount; i++)
+				classes[nFirstGlyph + i] = OtfTable.BuildStream(stream, ref this.isValid);
+		}
 	}
 }
